Winning and losing are each tested on one level only: the win on level 0, where the kill target of 5 happens to match that level's enemy count, and the loss on level 3. Nothing checks that every level from 0 to 14 is won exactly at its own enemy count, that every level can be lost, that a win never also shows game over (or the reverse), or that the real end panels lead back through their exits. The enemy table is also buried inside one test. Each level should be played to a win and to a loss.

The level tests check setup, a single win, a single loss, pause, home, ads and links. The setup test walks levels 0 to 14 and compares the number of objects tagged Enemy and Enemy2 against a local array of fifteen counts. The comment on that array says level 0 has 5 and that the win test relies on it. So the relation between the enemy count of a level and the kill total that completes it is exercised for exactly one value, 5, at exactly one level.

That leaves a real gap. If the completion check compared the kills to a fixed number, or to the enemy count of the wrong level, level 0 would still pass, because both readings give 5 there. Level 14 with its 19 enemies, or level 6 with 11, could then be won far too early or never, and no test would notice. The same holds for losing: health is only drained on level 3, so a level where the game over panel is wired differently goes unchecked.

The first thing I need is the table of counts where more than one test can read it. Today it is a local variable in EachLevelStartsWithItsPlaceAndEnemies. I move it to a static readonly field called Enemies at the top of the class, carry its comment with it, and reword the note about level 0 into a statement that each level is won when the two kill counters reach its count. The setup test then indexes Enemies[level] instead of the local array; its loop bound of 15 and its existing checks stay as they are.

To run one case per level I use an xUnit theory. I considered turning the body of KillTargetWinsTheLevel into a loop over all levels, like the setup test does, but a loop stops at the first failing level and reports nothing about the others, and the win changes state (the enemies are removed, the panel stays up) so each level needs its own fresh Play.Level call anyway. A theory fed by a static TheoryData<int> property gives one named case per level and keeps failures apart. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The property builds its data from Enemies.Length, so the theories cover exactly the levels the table describes. The field initialiser runs before the property is read, so the order of the two static members does not matter.

The win theory mirrors the existing level 0 test, only parameterised. It loads the level, sets change_death.killed to one below that level's count, runs 0.04 s of frames and checks that the board shows that number and that neither levelcomplite nor gameover is active. Then it sets playerbullet.killed to 1, the other counter, so the two add up to the count, runs 0.02 s inside Play.Log and expects the interstitial message, the level complete panel, no game over panel, the board's levelcomplited text equal to the count, and no Enemy or Enemy2 objects left. A further 0.04 s of frames must log no second interstitial, just as the level 0 test already demands.

Take level 0 as the first example. Under the present lines the kill total of 4 leaves the level open and 5 completes it with "5" on the board. Under the theory, level 0 does exactly the same thing with the same values, since 5 minus 1 is 4. For level 14 the present lines check nothing beyond the 19 enemies at start; the theory sets the first counter to 18, expects "18" on the board and no completion, then adds the single kill and expects "19" and the complete panel.

I deliberately leave out the PlayerPrefs checks from the win theory. The level 0 test pins "levelcomplited" to 1 and "finish" to 0, but I have no grounds to say what those keys hold after winning level 14, which may well be where finish changes. Asserting 0 there would encode a guess. The single level test keeps its own PlayerPrefs checks untouched.

For losing I follow NoHealthLosesTheGame. The theory loads the level, runs 0.04 s of frames and expects the board to show "100" health and no game over, which is what the level 0 win test already shows after the same frames. Then it sets bulletdestroy.health to 1, runs 0.02 s inside Play.Log and expects the interstitial, the game over panel, no level complete panel and no enemies, and then no second interstitial over the next 0.04 s.

Both theories also finish by pressing the real exit of the panel they reached. HomeAndBackResetTheRound only sets p.gameover.active and p.levelcomplite.active by hand before calling playarea_home and chooselevelbt, so it never proves that the panels a real win or loss raise are the ones those buttons close. After a win, chooselevelbt must hide levelcomplite and show ChooseLevel; after a loss, playarea_home must hide gameover and show Splash. These are the same assertions that test already makes, now reached through actual play.

I also sharpen the two single level tests slightly. KillTargetWinsTheLevel gains a check that gameover is not active once the level is complete, and NoHealthLosesTheGame gains the mirror check that levelcomplite is not active once the game is over. A game that showed both panels at once would pass both tests today. In the setup loop I add that a freshly loaded level shows neither panel, which guards against a panel left active from the previous level's load.

Edge cases: every count in the table is at least 5, so one below the count is always a positive kill total and the "not yet complete" step is meaningful for every level. The theories rely on Play.Level resetting the static counters change_death.killed, playerbullet.killed and bulletdestroy.health; the existing level 0 test already relies on playerbullet.killed starting at 0 when it adds exactly one kill, so that reset is probably in place, though it still has to be checked for health over fifteen consecutive loads. The frame lengths are the same ones the existing tests use, so no new timing assumption enters.

Nothing else in the file changes. The names of the existing tests stay, their assertions are kept in full, and the new members are private to the test class or only read by xUnit, so nothing outside depends on them. No assertion is loosened; the only line that disappears is the local array, whose values move into the field character for character.

What the theories pin down is the contract between a level's layout and its rules: each of the fifteen levels is completed at the exact kill total equal to its own Enemy plus Enemy2 count and not one kill earlier, each can be lost by running out of health, the two end panels never appear together, and each panel leads out through its own button.

@@ -10,6 +10,21 @@
 using Xunit;
 
 public class LevelTests {
+	// These are the enemy counts of levels 0 to 14, counting objects tagged Enemy and Enemy2
+	// together. Each level is won when the two kill counters add up to its count, so level 0,
+	// with 5, is won at 5 kills.
+	static readonly int[] Enemies = { 5, 8, 9, 9, 8, 7, 11, 10, 11, 12, 12, 14, 15, 16, 19 };
+
+	// Every level in the table, for the theories that play each level once.
+	public static TheoryData<int> Levels {
+		get {
+			TheoryData<int> data = new TheoryData<int> ();
+			for (int level = 0; level < Enemies.Length; level++)
+				data.Add (level);
+			return data;
+		}
+	}
+
 	[Fact]
 	public void MenusSwitchAndOptionsToggle () {
 		Pauseplay p = Play.Load ().pauseplay;
@@ -31,15 +46,15 @@
 
 	[Fact]
 	public void EachLevelStartsWithItsPlaceAndEnemies () {
-		// These are the enemy counts of levels 0 to 14, counting objects tagged Enemy and Enemy2
-		// together. Level 0 has 5, which the win test relies on.
-		int[] enemies = { 5, 8, 9, 9, 8, 7, 11, 10, 11, 12, 12, 14, 15, 16, 19 };
 		for (int level = 0; level < 15; level++) {
 			Scene s = Play.Level (level);
 			Assert.Equal (level, PlayerPrefs.GetInt ("level"));
 			Assert.False (s.pauseplay.ChooseLevel.active);
 			Assert.True (s.pauseplay.playarea.active);
-			Assert.Equal (enemies[level], Play.Tagged ("Enemy").Length + Play.Tagged ("Enemy2").Length);
+			// A freshly loaded level shows neither end panel.
+			Assert.False (s.pauseplay.levelcomplite.active);
+			Assert.False (s.pauseplay.gameover.active);
+			Assert.Equal (Enemies[level], Play.Tagged ("Enemy").Length + Play.Tagged ("Enemy2").Length);
 		}
 		Scene s7 = Play.Level (7);
 		// Play.Same compares rotations by the absolute dot product, so q and -q count as equal.
@@ -65,12 +80,40 @@
 		string log = Play.Log (() => Play.Frames (0.02f));
 		Assert.Contains ("would show an interstitial", log);
 		Assert.True (s.pauseplay.levelcomplite.active);
+		Assert.False (s.pauseplay.gameover.active);
 		Assert.Equal ("5", s.board.levelcomplited.text);
 		Assert.Empty (Play.Tagged ("Enemy").Concat (Play.Tagged ("Enemy2")));
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelcomplited"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("finish"));
 		// The interstitial is logged only once: the frames after the win add no second one.
 		Assert.DoesNotContain ("interstitial", Play.Log (() => Play.Frames (0.04f)));
+	}
+
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void EveryLevelIsWonAtItsOwnEnemyCount (int level) {
+		Scene s = Play.Level (level);
+		int target = Enemies[level];
+		// One kill short of the level's enemy count, the board shows the total and neither end
+		// panel is up.
+		change_death.killed = target - 1;
+		Play.Frames (0.04f);
+		Assert.Equal ((target - 1).ToString (), s.board.killed.text);
+		Assert.False (s.pauseplay.levelcomplite.active);
+		Assert.False (s.pauseplay.gameover.active);
+		// The last kill, counted by the other counter, completes the level within one frame.
+		playerbullet.killed = 1;
+		string log = Play.Log (() => Play.Frames (0.02f));
+		Assert.Contains ("would show an interstitial", log);
+		Assert.True (s.pauseplay.levelcomplite.active);
+		Assert.False (s.pauseplay.gameover.active);
+		Assert.Equal (target.ToString (), s.board.levelcomplited.text);
+		Assert.Empty (Play.Tagged ("Enemy").Concat (Play.Tagged ("Enemy2")));
+		Assert.DoesNotContain ("interstitial", Play.Log (() => Play.Frames (0.04f)));
+		// The level complete panel's own exit leads to the chooser.
+		s.pauseplay.chooselevelbt ();
+		Assert.False (s.pauseplay.levelcomplite.active);
+		Assert.True (s.pauseplay.ChooseLevel.active);
 	}
 
 	[Fact]
@@ -82,8 +125,31 @@
 		string log = Play.Log (() => Play.Frames (0.02f));
 		Assert.Contains ("would show an interstitial", log);
 		Assert.True (s.pauseplay.gameover.active);
-		Assert.Empty (Play.Tagged ("Enemy").Concat (Play.Tagged ("Enemy2")));
-		Assert.DoesNotContain ("interstitial", Play.Log (() => Play.Frames (0.04f)));
+		Assert.False (s.pauseplay.levelcomplite.active);
+		Assert.Empty (Play.Tagged ("Enemy").Concat (Play.Tagged ("Enemy2")));
+		Assert.DoesNotContain ("interstitial", Play.Log (() => Play.Frames (0.04f)));
+	}
+
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void EveryLevelIsLostWithoutHealth (int level) {
+		Scene s = Play.Level (level);
+		Play.Frames (0.04f);
+		Assert.Equal ("100", s.board.health.text);
+		Assert.False (s.pauseplay.gameover.active);
+		// Setting health to 1 ends the round with game over within one frame on every level,
+		// without completing it.
+		bulletdestroy.health = 1;
+		string log = Play.Log (() => Play.Frames (0.02f));
+		Assert.Contains ("would show an interstitial", log);
+		Assert.True (s.pauseplay.gameover.active);
+		Assert.False (s.pauseplay.levelcomplite.active);
+		Assert.Empty (Play.Tagged ("Enemy").Concat (Play.Tagged ("Enemy2")));
+		Assert.DoesNotContain ("interstitial", Play.Log (() => Play.Frames (0.04f)));
+		// The game over panel's own exit leads to the splash.
+		s.pauseplay.playarea_home ();
+		Assert.False (s.pauseplay.gameover.active);
+		Assert.True (s.pauseplay.Splash.active);
 	}
 
 	[Fact]
